The debugger listener assumes design mode when it starts and corrects itself only when the next mode change arrives. If it is registered while a debug session is already under way, the extension believes nobody is debugging, and documentation work carries on during the session. A mode that combines break or run with edit and continue is also recorded as debugging, yet stops nothing.

The listener should reflect the debugger's real mode as soon as it is registered, and stop documentation work in every non-design mode. A documentation service that is not yet available must not prevent the rest of the clean-up.

The listener's idea of the debugger mode comes from two places only: the constructor, which stores DBGMODE_Design, and OnModeChange, which stores whatever the shell reports. Register advises the debugger's events and goes no further. Advising tells us about later changes, not about the mode in force at that moment, so the listener is right at registration only if the debugger happens to be in design mode. The constructor's own comment admits this: IsDebugging is false until the first mode change arrives.

That matters because other parts of the program trust the answer. The adornment code, the running document table handler and the solution listener all ask IsDebugging before deciding what to do. If the package is loaded after a session has started, they are told that nobody is debugging. The stop work in OnModeChange has not run either, so a timer or pending maintenance that is already active simply keeps going until the user next continues or breaks.

The debugger interface can say which mode it is in, through GetMode, which fills a one-element DBGMODE array. Asking it once during Register closes the gap. I want to ask after AdviseDebuggerEvents and not before: if the mode were read first, a change falling between the read and the subscription would be lost. With the subscription in place, either the event brings the new mode or the read sees it.

Once the mode is known, I feed it through OnModeChange, but only when it differs from the recorded one. The simpler choice of assigning the field would correct IsDebugging and still leave running work untouched. The other simple choice, always calling OnModeChange, would make an ordinary registration in design mode refresh open documents and start the document handler, which it does not do from here today. Comparing first keeps the common start-up path as it is, apart from the one query.

Take a registration while the debugger sits at a breakpoint. Under the present lines debugMode stays DBGMODE_Design, IsDebugging returns false and nothing is stopped. Under the new lines GetMode yields DBGMODE_Break, which differs from DBGMODE_Design, so OnModeChange stores it, disposes the timer, cancels maintenance, resets the pool and clears the adornments. If GetMode yields DBGMODE_Design instead, the comparison finds no difference and neither branch runs. The same comparison helps the shared instance if it is registered again with an old DBGMODE_Break still recorded: a design reading then counts as a return to design mode and restarts the work.

The read mode exposes a second weakness, in the switch. It matches DBGMODE_Break, DBGMODE_Run, DBGMODE_Enc and DBGMODE_EncMask as separate exact values, but the name of the last one says that edit and continue is a flag under a mask, so it can probably arrive combined with another mode. For DBGMODE_Break | DBGMODE_Enc the present switch matches no case: the mode is stored, IsDebugging turns true, and yet the timer and pending work survive. That would undermine the query at registration just as much as a normal event.

I could add the combined values as further cases, but then the list has to guess every combination, and it still duplicates a rule that IsDebugging already states as anything other than DBGMODE_Design. Branching on IsDebugging is shorter and makes the two agree by construction. The mode is stored before the branch, so the call sees the new value. The four values named today still take the stopping branch and DBGMODE_Design still takes the other one. Only values that used to fall through the switch behave differently, and they now stop the work.

Running the stop branch during registration also brings it forward to a point where the maintenance service may not have been added yet; the start-up order still has to be checked. Today the result of GetService is cast and Cancel is called on it directly, so a missing service would throw before the pool reset and the adornment clearing. With no service there is nothing to cancel, so I test for null and let the remaining steps run. A real mode change with the service missing gains the same tolerance.

Failure of GetMode should be treated like failure of the advise call, so I wrap it in ErrorHandler.ThrowOnFailure too and let the catch in Register pass it to the shared handler. By then adviseCookie already holds the subscription, so later events still arrive, and the recorded mode is left alone.

Tests should use a fake debugger. Registering with it in DBGMODE_Run should make IsDebugging true at once and stop the work exactly once; registering in DBGMODE_Design should neither stop nor restart anything. DBGMODE_Break | DBGMODE_Enc sent to OnModeChange should run the stop steps, and a missing maintenance service should still leave the pool reset and the adornments cleared. The comments on the initial mode need to follow, since IsDebugging no longer waits for the first event.

@@ -2,7 +2,8 @@
  * Hooks two Visual Studio shell event sources and reacts to them. SystemThemeListener subscribes
  * to broadcast window messages and asks the theme service to re-check the theme on colour or theme
  * changes. DebuggerModeListener tracks the debugger mode: while debugging it stops and clears the
- * documentation work, and on return to design mode it restarts that work. Each listener is reached
+ * documentation work, and on return to design mode it restarts that work. On registration it also
+ * picks up the mode the debugger is already in. Each listener is reached
  * through a static shared instance and must be registered before it gets events. Each keeps the
  * subscription cookie it needs to unregister.
  */
@@ -134,8 +135,8 @@
 
 		public DebuggerModeListener()
 		{
-			// The listener starts out assuming design mode, so IsDebugging is false until the
-			// first mode change arrives.
+			// The listener starts out assuming design mode, so IsDebugging is false until Register
+			// reads the actual mode or a mode change arrives.
 			this.debugMode = DBGMODE.DBGMODE_Design;
 		}
 
@@ -144,6 +145,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// True for every mode other than plain design mode, including modes that carry an
+		/// edit-and-continue flag.
+		/// </summary>
 		public bool IsDebugging()
 		{
 			return this.debugMode != DBGMODE.DBGMODE_Design;
@@ -163,6 +168,9 @@
 						// ThrowOnFailure turns a failing status into an exception, which the catch
 						// below passes to the shared handler.
 						int result = ErrorHandler.ThrowOnFailure(vsService.AdviseDebuggerEvents(this, out this.adviseCookie));
+						// Read the mode only after advising, so that no change can slip in between
+						// the two calls unnoticed.
+						this.SynchronizeMode(vsService);
 					}
 				}
 			}
@@ -196,25 +204,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the listener in line with the mode the debugger is in right now. Advising only
+		/// reports later changes, so a session already under way would otherwise be missed.
+		/// </summary>
+		private void SynchronizeMode(IVsDebugger debugger)
+		{
+			DBGMODE[] currentMode = new DBGMODE[1];
+			ErrorHandler.ThrowOnFailure(debugger.GetMode(currentMode));
+			// When the recorded mode is already right, nothing was missed and no work is stopped
+			// or restarted.
+			if (currentMode[0] != this.debugMode)
+			{
+				this.OnModeChange(currentMode[0]);
+			}
+		}
+
 		public int OnModeChange(DBGMODE dbgmodeNew)
 		{
 			this.debugMode = dbgmodeNew;
 			// The mode is stored before acting, so IsDebugging already reflects it while the work
-			// below runs.
-			switch (dbgmodeNew)
-			{
-			case DBGMODE.DBGMODE_Break:
-			case DBGMODE.DBGMODE_Run:
-			case DBGMODE.DBGMODE_Enc:
-			case DBGMODE.DBGMODE_EncMask:
+			// below runs. It also picks the branch, so a mode combined with an edit-and-continue
+			// flag counts as debugging here too.
+			if (this.IsDebugging())
+			{
 				// Any running, break or edit-and-continue mode stops the document timer, cancels
 				// pending maintenance, resets the worker pool and removes all editor adornments.
 				RunningDocumentTablesEventHandler.Instance.DisposeTimer();
-				((DocumentationMaintenanceService)ServiceManager.Services.GetService(typeof(DocumentationMaintenanceService))).Cancel();
+				// Registration can lead here before the service exists; then there is nothing to
+				// cancel.
+				DocumentationMaintenanceService maintenanceService = (DocumentationMaintenanceService)ServiceManager.Services.GetService(typeof(DocumentationMaintenanceService));
+				if (maintenanceService != null)
+				{
+					maintenanceService.Cancel();
+				}
 				DocumentationMaintenanceWorkersPool.Instance().Reset();
 				AdornmentManager.Instance().ClearAll();
-				break;
-			case DBGMODE.DBGMODE_Design:
+			}
+			else
+			{
 				// Back in design mode, open documents are refreshed only when the editor hints
 				// setting is on (false if unset), and the document handler is started in either
 				// case.
@@ -223,7 +251,6 @@
 					RunningDocumentTablesEventHandler.Instance.RefreshOpenDocuments(true, false);
 				}
 				RunningDocumentTablesEventHandler.Instance.Start();
-				break;
 			}
 			return 0;
 		}
